In the time-attack popup, Collect never opens while the player is watching. The collectable step counts down to 00:00:00, yet its button keeps the state it had when the list was drawn, so the player has to load the list again. The countdown also runs about a second fast, and it falls behind when the app has been in the background.

Collect should become available when the wait ends, and the label should show the true time left, including after a return to the app. This must hold for the first list and for the one that follows a collect, with both replies handled by the same logic.

The collectable step has a live label but a frozen button. SetListItem works out highlight from data.remainTime < 1 and assigns it to button.interactable once, when the row is drawn. After that only TimeGoesBy runs, and it touches nothing but _nextRemainTime and _nextTimer. Nothing links the end of the countdown to the button, and that is the cause of the main problem.

Take a step that arrives with remainTime 5. The present test 5 < 1 is false, so Collect is drawn disabled. The label walks down to 00:00:00, and there TimeGoesBy keeps assigning TimeSpan.Zero and rewriting the same text every second. The player looks at a finished countdown beside a dead button until another reply happens to redraw the row.

The same example shows the second fault. RunTimer calls InvokeRepeating with a delay of 0.0f, so the first call comes almost at once and takes Utility.Second, presumably one second, off a value that has only just been shown. The label goes from 00:00:05 to 00:00:04 practically immediately and reaches zero after about four seconds. That is harmless while zero means nothing, but once zero opens the button, a second lost at the start matters.

The third fault is that the countdown measures calls, not time. Invocations do not run while a mobile app is suspended. With remainTime 600, one minute of watching brings the label to about 00:08:59. If the app then spends ten minutes in the background, the label carries on from there, although the step has been ready for a while.

All three go away if I keep the moment at which the step becomes ready instead of a remainder that gets decremented. When the row is drawn I store DateTime.UtcNow plus the remaining time, and each call of TimeGoesBy subtracts the current time from that moment. A missed call then costs nothing, because the next one arrives at the right answer by itself. When nothing is left, the same method enables the row's button and stops the repetition.

I consider asking the server for the list again at zero, since RetrieveDataAndUpdate already exists. That would put the loading screen up in front of a player who is only waiting, and the screen would stay for as long as the reply takes. Opening the button locally needs no traffic. Collecting still sends the prize request as it does today, so the server still gets to answer it, and the list in that reply replaces whatever the popup believed.

The choice of clock deserves a thought. Time.realtimeSinceStartup cannot be moved by the player, but depending on the platform it may not advance while the device sleeps, and a locked phone is exactly the case I care about. DateTime.UtcNow covers sleep. Its price is that a changed device clock shifts the countdown until the next reply. I accept that, although how the server answers a request that comes too early still has to be checked.

Rounding needs care once the remainder is fractional. ConvertRemainTime prints whole hours, minutes and seconds, so 4.3 seconds would read 00:00:04 and the last fraction of a second would read 00:00:00 with the button still closed. I round up, so 4.3 reads 00:00:05, and 00:00:00 appears only together with an open button. A fresh value of 5 still reads 00:00:05, because the tiny delay between storing the moment and reading it is rounded away.

A one-second repetition against a real clock can land just before a second boundary, show the same value twice and then open the button late. I therefore repeat every 0.25 seconds. The work per call is one subtraction and one short string, and the button opens roughly within a quarter of a second of the true end at a normal frame rate. On return from the background I also refresh directly, provided a countdown is running, so the stale label does not linger until the next call.

For remainTime 5 the new behaviour is this: the label starts at 00:00:05, still reads 00:00:05 after 0.75 seconds because 4.25 rounds up, and after five seconds shows 00:00:00 with Collect enabled. For the 600-second case, the return after eleven minutes in total finds the moment already past, so the label goes straight to 00:00:00 and the button opens at once.

A step that arrives ready must not regress. With remainTime 0, highlight is true as it is now, so the button is enabled by the existing assignment. The countdown then starts, its first direct call finds nothing left, writes 00:00:00 and stops the repetition again. A negative value behaves the same way, and its label is zero from the start. The countdown only ever enables the button and never disables it, so it cannot contradict the value that highlight gave.

Both replies have to feed this countdown identically, and today the selection of the collectable step is written out once for the list reply and once for the prize reply. I bring that into one method which takes the steps, clears the previous models and picks the entry with status 1, the last one winning as before. Each coroutine still calls OnDataRetrieved itself, and the result notification still opens after the redraw that follows a collect.

The other rows stay as they are. An Off row shows its time once, and whether that figure is a running wait or a fixed duration is not something I want to guess at here. OnDataRetrieved keeps stopping the timer before it draws, which also prevents a finished step from reaching into a row that now shows something else. The comments about when Collect is enabled and when the timer restarts need new wording, since both would otherwise be wrong.

A test should pin down that a step with a short remainTime starts with Collect disabled and has it enabled once the label shows 00:00:00, with no second list request. It should check that the label still shows the full value right after drawing, that a simulated pause longer than the wait ends with an open button, and that remainTime 0 is collectable immediately. It should also cover the list that comes back from a collect: the next step with status 1 must get its own countdown, and when no step has status 1, no countdown should run.

@@ -37,13 +37,23 @@
         /// </summary>
         private int                     _CollectableIndex = -1;
         /// <summary>
-        /// Remaining time of the collectable step, counted down locally by TimeGoesBy.
-        /// </summary>
-        private TimeSpan                _nextRemainTime;
+        /// Seconds between two calls of TimeGoesBy. Shorter than a second so that the label follows
+        /// the clock closely and Collect opens soon after the wait ends.
+        /// </summary>
+        private const float             COUNTDOWN_INTERVAL = 0.25f;
+        /// <summary>
+        /// UTC moment at which the collectable step becomes ready, set when its row is drawn.
+        /// TimeGoesBy derives the remaining time from it instead of counting its own calls.
+        /// </summary>
+        private DateTime                _nextReadyTime;
         /// <summary>
         /// On/Time label of the collectable row that TimeGoesBy writes to.
         /// </summary>
         private Text                    _nextTimer;
+        /// <summary>
+        /// Collect button of the collectable row, enabled by TimeGoesBy when the wait ends.
+        /// </summary>
+        private Button                  _nextButton;
         private BaseParamsWithPrefabAndData<TimeAttackBonusInfo> _Params = new BaseParamsWithPrefabAndData<TimeAttackBonusInfo>();
 
         #region Unity
@@ -82,6 +92,15 @@
             // Subscriptions come first so ticks and expiry during the request still reach this
             // popup.
             RetrieveDataAndUpdate();
+        }
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Back in the foreground, a running countdown catches up at once instead of showing
+            // the old time until the next call.
+            if (pauseStatus == false && IsInvoking("TimeGoesBy"))
+            {
+                TimeGoesBy();
+            }
         }
         private void OnDestroy()
         {
@@ -151,18 +170,7 @@
             // keeps waiting and the loading screen stays.
             yield return new WaitUntil(() => GameManager.Instance.GetTimeAttackBonusInfo_Res != null);
 
-            _CollectableIndex = -1;
-            _Params.Data.Clear();
-            foreach (TimeAttackBonusInfo info in GameManager.Instance.GetTimeAttackBonusInfo_Res.timeAttackBonusInfos.timeAttackBonusInfoList)
-            {
-                // If several entries have status 1, the last one in list order becomes
-                // collectable.
-                if (info.status == 1)
-                {
-                    _CollectableIndex = info.index;
-                }
-                _Params.Data.Add(info);
-            }
+            RebuildSteps(GameManager.Instance.GetTimeAttackBonusInfo_Res.timeAttackBonusInfos.timeAttackBonusInfoList);
             
             OnDataRetrieved();
         }
@@ -184,29 +192,39 @@
             
             yield return new WaitUntil(() => GameManager.Instance.GetTimeAttackBonusPrizeInfo_Res != null);
 
+            RebuildSteps(GameManager.Instance.GetTimeAttackBonusPrizeInfo_Res.timeAttackBonusInfos.timeAttackBonusInfoList);
+            
+            OnDataRetrieved();
+
+            // The result popup opens only after the prize reply is stored, because
+            // PopPromotionRetentionCResultPrefab reads bonusMoney from it in Start.
+            UIManager.ShowNotification("PopPromotionRetentionCResult");
+        }
+
+        /// <summary>
+        /// Replaces the step models with those of a reply and records the collectable step. Used
+        /// for the list reply and the prize reply alike, so both lead to the same countdown.
+        /// </summary>
+        private void RebuildSteps(IEnumerable<TimeAttackBonusInfo> steps)
+        {
             _CollectableIndex = -1;
             _Params.Data.Clear();
-            
-            foreach (TimeAttackBonusInfo info in GameManager.Instance.GetTimeAttackBonusPrizeInfo_Res.timeAttackBonusInfos.timeAttackBonusInfoList)
-            {
+            foreach (TimeAttackBonusInfo info in steps)
+            {
+                // If several entries have status 1, the last one in list order becomes
+                // collectable.
                 if (info.status == 1)
                 {
                     _CollectableIndex = info.index;
                 }
                 _Params.Data.Add(info);
             }
-            
-            OnDataRetrieved();
-
-            // The result popup opens only after the prize reply is stored, because
-            // PopPromotionRetentionCResultPrefab reads bonusMoney from it in Start.
-            UIManager.ShowNotification("PopPromotionRetentionCResult");
-        }
-
+        }
         private void OnDataRetrieved()
         {
             LoadingManager.Instance.HideLoading();
-            // Stopped before the rows are drawn; SetListItem restarts it for the collectable row.
+            // Stopped before the rows are drawn; SetListItem starts it again while the collectable
+            // row still has time left.
             StopTimer();
             for (int i = 0; i < _listItem.Count; i++)
             {
@@ -223,8 +241,9 @@
             container.Find("On").gameObject.SetActive(data.status == 1);
             container.Find("Off").gameObject.SetActive(data.status == 2);
 
-            // Collect is enabled only on the collectable row, and only once its remaining seconds
-            // are below 1, that is, 0 or less.
+            // Collect is enabled only on the collectable row. It is enabled here when the reply
+            // gives less than 1 remaining second; otherwise TimeGoesBy enables it when the
+            // countdown ends.
             bool highlight = (data.index == _CollectableIndex) && (data.remainTime < 1);
             Button button = container.Find("Button").GetComponent<Button>();
             button.interactable = highlight == true; 
@@ -236,32 +255,49 @@
             // Only the collectable row gets the live countdown on its On/Time label.
             if (data.index == _CollectableIndex)
             {
-                _nextRemainTime = value;
-                _nextTimer = container.Find("On/Time").GetComponent<Text>();
-                _nextTimer.text = ConvertRemainTime(_nextRemainTime);
-                RunTimer();
+                StartCountdown(container.Find("On/Time").GetComponent<Text>(), button, value);
             }
         }
         
+        private void StartCountdown(Text timer, Button button, TimeSpan remain)
+        {
+            _nextTimer = timer;
+            _nextButton = button;
+            _nextReadyTime = DateTime.UtcNow + remain;
+
+            // The direct call fills the label in this frame. It comes after RunTimer because it
+            // stops the timer again when the step is ready already.
+            RunTimer();
+            TimeGoesBy();
+        }
+        private TimeSpan GetNextRemainTime()
+        {
+            double seconds = (_nextReadyTime - DateTime.UtcNow).TotalSeconds;
+            if (seconds <= 0.0)
+            {
+                return TimeSpan.Zero;
+            }
+            // Rounded up, so 4.3 seconds read 00:00:05 and 00:00:00 appears only when the step is
+            // ready.
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
         private void TimeGoesBy()
         {
-            // Counts down by Utility.Second per call and clamps at zero instead of going negative.
-            if (_nextRemainTime > TimeSpan.Zero)
-            {
-                _nextRemainTime -= Utility.Second;
-            }
-            else
-            {
-                _nextRemainTime = TimeSpan.Zero;
-            }
-            
-            _nextTimer.text = ConvertRemainTime(_nextRemainTime);
+            TimeSpan remain = GetNextRemainTime();
+            _nextTimer.text = ConvertRemainTime(remain);
+
+            // The wait is over: Collect opens without a new reply, and nothing is left to count.
+            if (remain == TimeSpan.Zero)
+            {
+                _nextButton.interactable = true;
+                StopTimer();
+            }
         }
         private void RunTimer()
         {
             if (IsInvoking("TimeGoesBy") == false)
             {
-                InvokeRepeating("TimeGoesBy", 0.0f, 1.0f);
+                InvokeRepeating("TimeGoesBy", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
             }
         }
         private void StopTimer()
